The update-check tests never confirm where, or how often, the check actually sends its request. The stub handler answers every request with the same status and body, whatever address is asked for. A service that fetched the wrong address, fetched twice, or skipped its own configured URL would still pass the version and error theories. The helper's comment even claims the first theory shows the request goes out, but nothing there checks it. The tests that reach the network should pin down that exactly one request goes to the configured manifest address.

The stub is both the message handler and the client factory. Its `SendAsync` increments `Requests` and answers with the fixed status and body. It ignores the `HttpRequestMessage` it receives. The only test that looks at `Requests` is `SettledWithoutRequest`, and it asserts zero. The theories that do reach the network only look at the result.

`ManifestVersionsDecideTheStatus` checks `Status` and `LatestVersion`. `BrokenManifestOrHttpErrorIsReported` checks `Status` and `IsError`. Neither outcome depends on the address requested, because the stub returns the same body for any URI. So a service that built its manifest address wrongly would pass all of these cases. That includes one that dropped the configured `ManifestUrl` in favour of a built-in default, or one that fetched the manifest twice.

The doc comment on `CheckAsync` says the default `EnableNetworkUpdateCheck` is what the first theory shows "lets the request go out". Nothing in that theory checks this. The claim rests only on the status coming back as something other than `Disabled`. That is the weakness in the suite I want to close.

I make the stub keep the request address next to the count. A nullable `Uri` property is set from `request.RequestUri` on every send. Then the network-reaching theories assert that exactly one request happened and that it went to `new Uri(ManifestUrl)`.

I assert the pair (count, address) as one tuple. That matches how the file already compares `(expected, latest)` against `(result.Status, result.LatestVersion)`. A mismatch then shows both values in one message.

I considered recording every requested URI in a list instead of only the last one. With the count asserted as 1, the last address is the only address, so a list would add nothing here.

I also considered asserting the HTTP method. Nothing in these lines says which method the service uses, so pinning it would guess at behaviour rather than check it. I leave it out.

The clients come from `CreateClient` without a base address. The service therefore has to pass an absolute URI, and `request.RequestUri` will be absolute. Equality through `Uri.Equals` against `new Uri(ManifestUrl)` is sound. The value-tuple comparison uses the default equality comparer for `Uri`, so it goes through that method.

Take the first inline case as an example: current "1.9.0", latest "1.10.0", no minimum. Today the test passes as long as the status is `UpdateAvailable` and `LatestVersion` is "1.10.0". Suppose the service requested some other address, or requested twice. The stub would still count, say, 2 and the test would still pass. With the new assertion, the expected pair is (1, the https manifest address). A second fetch fails it. So does a request to any other address.

For the 500 case in the broken-manifest theory, the check today sees only `Failed` and `IsError` true. Under the new assertion it also requires that the failure came from a single request to the configured address. A `Failed` status produced without any request, or from a request to the wrong place, is no longer accepted.

Four places need to change. The stub needs the new property and must set it in `SendAsync`, and its comments should say the address is kept. The `CheckAsync` comment should say the first theory shows exactly one request going to that address, which the theory now actually checks. The two network-reaching theories need to hold the handler in a local so they can assert on it afterwards.

`SettledWithoutRequest` stays as it is. Zero requests already implies that no address was recorded, and no check there is loosened or dropped. The existing assertions in every test remain. The new ones only add conditions, so any service that passed before and fetches its configured manifest once still passes.

@@ -18,11 +18,14 @@
 
     /// <summary>
     /// One object is both the handler and the client factory. Every client it creates sends through
-    /// this same instance, so Requests counts calls across all clients.
+    /// this same instance, so Requests counts calls across all clients and LastRequestUri holds the
+    /// address of the most recent one.
     /// </summary>
     private sealed class StubHandler(HttpStatusCode status, string body) : HttpMessageHandler, IHttpClientFactory
     {
         public int Requests { get; private set; }
+
+        public Uri? LastRequestUri { get; private set; }
 
         /// <summary>
         /// disposeHandler false lets a disposed client leave the shared handler usable. The client
@@ -32,9 +35,10 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Every request is counted and answered with the same status and body, whatever is
-            // asked.
+            // Every request is counted and its address kept, then answered with the same status and
+            // body, whatever is asked. The kept address lets a test check where the request went.
             Requests++;
+            LastRequestUri = request.RequestUri;
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
         }
     }
@@ -46,8 +50,8 @@
 
     /// <summary>
     /// Without options, the check uses the direct-download channel with the https manifest address.
-    /// EnableNetworkUpdateCheck stays at its default, which the first theory shows lets the request
-    /// go out.
+    /// EnableNetworkUpdateCheck stays at its default, which the first theory shows lets exactly one
+    /// request go out, to that address.
     /// </summary>
     private static Task<UpdateCheckResult> CheckAsync(StubHandler handler, string current = "1.0.0", UpdateOptions? options = null) =>
         new ManifestUpdateService(handler, new FixedVersion(current), options ?? new UpdateOptions
@@ -71,10 +75,16 @@
         // braces. The minimum is written either as JSON null or as a quoted string.
         var body = $$"""{ "app": "FontWerk", "channel": "stable", "latestVersion": "{{latest}}", "minimumSupportedVersion": {{(minimum is null ? "null" : $"\"{minimum}\"")}} }""";
 
-        var result = await CheckAsync(new StubHandler(HttpStatusCode.OK, body), current);
+        var handler = new StubHandler(HttpStatusCode.OK, body);
+
+        var result = await CheckAsync(handler, current);
 
         // LatestVersion is taken from the manifest in every status checked here.
         Assert.Equal((expected, latest), (result.Status, result.LatestVersion));
+
+        // The stub answers any address, so the status alone would not show that the configured
+        // manifest was the one fetched. Exactly one request must have gone to it.
+        Assert.Equal((1, new Uri(ManifestUrl)), (handler.Requests, handler.LastRequestUri));
     }
 
     /// <summary>
@@ -86,10 +96,16 @@
     [InlineData(HttpStatusCode.InternalServerError, "", UpdateCheckStatus.Failed)]
     public async Task BrokenManifestOrHttpErrorIsReported(HttpStatusCode status, string body, UpdateCheckStatus expected)
     {
-        var result = await CheckAsync(new StubHandler(status, body));
+        var handler = new StubHandler(status, body);
+
+        var result = await CheckAsync(handler);
 
         Assert.Equal(expected, result.Status);
         Assert.True(result.IsError);
+
+        // Either error must come from a single request to the configured manifest address, not
+        // from a request sent elsewhere or from none at all.
+        Assert.Equal((1, new Uri(ManifestUrl)), (handler.Requests, handler.LastRequestUri));
     }
 
     /// <summary>
